The start-up tests check the text users see only loosely. The error test looks for one short word in each modal and always uses the same program name and version. The already-running modal is checked for just one program name. A handler that cut long or punctuated messages short, mixed one error's text into another's modal, or had a fixed name baked into its sentence would still pass.

The tests should show that the full error text reaches the user, that each modal carries only its own error, and that the already-running message names whichever program it is given.

The error handler test hooks the handlers with a fixed name and version, "Booking manager" and "1.2". It checks that the friendly name reads "Booking manager 1.2". It then raises a thread exception whose message is "boom" and calls the unhandled handler directly with "bang". Each modal is checked only with Assert.Contains on that short word. The second-instance test ends by asking for the already-running modal for "Booking manager" and expects "An instance of Booking manager is already running." in its text.

These checks are weak in a few ways. A four-letter word survives almost any formatting, so a handler that shortened the message or stopped at the first punctuation mark would still pass. Nothing checks that the thread-exception modal lacks the other error's text, or the other way round. A handler that built up one running error text would still pass, because each modal is only asked to contain its own word. Only one name and version is ever used for the friendly name, so a fixed string in the start-up code could not be told apart from one built from the arguments. The same holds for the already-running sentence, which is checked with the same name the test passed in. A sentence with a fixed "Booking manager" in it would pass as well.

I want to keep the existing cases and add rows around them, so the error test becomes a Theory. Its first row is exactly today's values: "Booking manager", "1.2", "boom", "bang". The second row uses a different name with an ampersand, a three-part version, and two full sentences with a colon, quotation marks and digits. The third row uses accented text in the name and in both messages, as translated programs have. The friendly name assertion becomes name + " " + version. For the first row that is "Booking manager 1.2", the same string as before. For the second row it is "Stock & orders 2.0.1". That follows the pattern the current single case shows; I assume Init builds the friendly name the same way for any input.

For each modal I read the text once into a local, assert that it contains the whole exception message, and assert that it does not contain the row's other message. Take the second row. Today the thread modal is only asked for "boom". After the change it has to contain "Booking 42 could not be saved: the file is locked." and must not contain "Room \"Garden view\" is not free on 3 May.". The unhandled modal is checked the other way round. Whether the handler shows only the exception's Message or the full ToString, both include the message text, so the Contains checks hold either way. The DoesNotContain checks only fail if one modal carries the other error. I made sure none of the message texts occurs inside any friendly name, in case the handler puts the name in its caption or body. For example, "boom" does not occur in "Booking manager", since that spells b-o-o-k.

A different approach would be to match each modal's whole text exactly. That would tie the test to the handler's wording, which the file does not show. It would also fail on harmless changes such as adding the program name or a hint line. Checking that the full message is there and the other error is not pins what matters to the user without depending on the surrounding sentence.

Because the handlers are process-wide, running the error test once per row means Init and Unhook run three times. The existing finally block already removes both handlers even when an assertion fails, so rows cannot leave hooks behind for each other. Each row hooks its own handlers with its own name. I rely on a second Init replacing the friendly name. That is probably so, since the current test already relies on Init setting it, but a row-order failure would point straight at it.

For the already-running message I add a separate Theory rather than growing the second-instance test. That test copies a program under the test's module name, starts a process and kills it again. Repeating that for every name would spend time and temp space on something unrelated to the text. The new test only opens the modal and closes it. Its rows are "Booking manager", "Stock & orders" and "Réservations". For each one it expects "An instance of " + name + " is already running.". For the second row that is "An instance of Stock & orders is already running.", which a fixed name in the sentence cannot produce. It pumps messages for the same 300 milliseconds afterwards, as the existing test does, so the closed dialog is gone before the next row. The existing check at the end of the second-instance test stays word for word, so nothing is loosened there.

The ampersand deserves care. In WinForms an ampersand in a control's text can mark a keyboard mnemonic and be dropped when drawn. In message box body text it is shown as written, and Ui.CloseNextModal probably returns the text that was set rather than what was drawn. So the literal "&" should appear in what the test reads back. If it does not, the test has found a real problem with how names reach the user.

The comment at the top of the file currently says one test covers the errors and "the other" covers the second process. With a third test that is no longer true. I reword it to describe all three tests and to say that the error test now expects each full message, and only that one, in its own modal. The comment inside the error test about Application.OnThreadException reaching the hooked handler is still true and stays. The nested Startup class does not change, because the new tests reach the same helpers through the same wrappers.

No production code changes, and every existing assertion still runs with the same values: the first Theory row reproduces the old Fact exactly. What the new rows pin down is that the friendly name follows its arguments, that long and punctuated error texts reach the modal whole, that the two handlers' modals stay separate, and that the already-running sentence carries the name it is given.

@@ -1,8 +1,9 @@
 /*
  * Checks the error handling and single-instance helpers that AppStartup gives an entry class,
  * reached through a nested subclass. One test raises a thread exception and an unhandled one and
- * expects each message in a modal; the other runs a process under the test's own module name and
- * expects the instance check to see it.
+ * expects each full message, and only that message, in its own modal; another runs a process under
+ * the test's own module name and expects the instance check to see it; the last expects the
+ * already-running modal to name whichever program it is given.
  */
 using System;
 using System.Diagnostics;
@@ -40,23 +41,32 @@
             public static void Unhandled(Exception ex) => OnUnhandledException(null, new UnhandledExceptionEventArgs(ex, false));
         }
 
-        [Fact]
-        public void ErrorHandlersShowTheErrorToTheUser()
+        [Theory]
+        [InlineData("Booking manager", "1.2", "boom", "bang")]
+        [InlineData("Stock & orders", "2.0.1", "Booking 42 could not be saved: the file is locked.", "Room \"Garden view\" is not free on 3 May.")]
+        [InlineData("Réservations", "3.0", "Réservation échouée.", "Paiement refusé (code 51).")]
+        public void ErrorHandlersShowTheErrorToTheUser(string name, string version, string threadText, string unhandledText)
         {
             Ui.Run(() =>
             {
-                Startup.Init("Booking manager", "1.2");
+                Startup.Init(name, version);
                 try
                 {
-                    Assert.Equal("Booking manager 1.2", A.ServiceInfo.GetFriendlyName());
+                    Assert.Equal(name + " " + version, A.ServiceInfo.GetFriendlyName());
                     Func<string> message = Ui.CloseNextModal();
                     // Application.OnThreadException raises the ThreadException event, so this
                     // reaches the handler Init hooked instead of the WinForms error dialog.
-                    Application.OnThreadException(new InvalidOperationException("boom"));
-                    Assert.Contains("boom", message());
+                    Application.OnThreadException(new InvalidOperationException(threadText));
+                    string shown = message();
+                    // The whole text reaches the user, not just a part of it, and each error gets
+                    // its own modal rather than one that collects earlier errors.
+                    Assert.Contains(threadText, shown);
+                    Assert.DoesNotContain(unhandledText, shown);
                     message = Ui.CloseNextModal();
-                    Startup.Unhandled(new InvalidOperationException("bang"));
-                    Assert.Contains("bang", message());
+                    Startup.Unhandled(new InvalidOperationException(unhandledText));
+                    shown = message();
+                    Assert.Contains(unhandledText, shown);
+                    Assert.DoesNotContain(threadText, shown);
                 }
                 finally
                 {
@@ -97,5 +107,21 @@
                 Ui.PumpUntil(() => false, 300);
             });
         }
+
+        [Theory]
+        [InlineData("Booking manager")]
+        [InlineData("Stock & orders")]
+        [InlineData("Réservations")]
+        public void AlreadyRunningMessageNamesTheProgram(string name)
+        {
+            Ui.Run(() =>
+            {
+                Func<string> message = Ui.CloseNextModal();
+                Startup.AlreadyRunning(name);
+                // The sentence carries the name the entry class passes, not a fixed one.
+                Assert.Contains("An instance of " + name + " is already running.", message());
+                Ui.PumpUntil(() => false, 300);
+            });
+        }
     }
 }
